Unsaved work in the driver notes editor is too easy to lose. If I am halfway through a note and pick another driver, my text and rating disappear without warning. A failed delete empties the editor too, and a save or delete that finishes after I have moved on acts on the wrong driver's editor.

Unsaved changes should stay with their driver until saved, cleared or deleted, for as long as the panel is open. The list should show who has some, including drivers with no saved note once the session is over. Confirmations should appear only for the driver still open.

The editor is a single set of controls shared by every driver. When a row is picked, Driver_Checked sets _selectedId and _selectedName and immediately writes the new driver's stored note into NoteBox and the three rating options. Nothing looks at what those controls held a moment earlier, so whatever was typed for the previous driver is gone. The early return for the row that is already selected protects unsaved text against a recheck, but not against a click on a neighbour, which is the much likelier slip in a list.

Take a driver with id 7 whose stored note is "frena tarde" with rating "careful". I extend the text to "frena tarde, ojo en la salida" and click driver 12. Today NoteBox.Text becomes driver 12's note, and when I return to 7 the box says "frena tarde" again. With the new code, leaving 7 puts the longer text and "careful" into _drafts under key 7, and returning fills the editor with both and sets the status to "Borrador sin guardar".

I considered asking for confirmation before switching, or saving automatically. A dialog in the middle of a race is an interruption, and it would have to undo a selection that has already visibly moved. Autosaving would turn half a sentence into a stored note and take away the meaning of the Save button. Keeping the contents aside per driver costs neither of those and leaves the explicit Save_Click flow as the only way the panel stores a note.

The central question is what counts as an unsaved change. Comparing the editor with the stored note looks natural, but it is fragile: a rating other than "", "clean" or "careful" leaves all three options unchecked, so the editor reads back as "" and would differ from the note without anyone touching it. The service may also tidy the text it stores. I therefore compare with what the editor itself reads back right after loading, which is what _loaded holds.

That makes the order inside Driver_Checked matter. StashDraft has to run before _selectedId and _selectedName change, because it files the contents under the driver being left. Then the stored note is filled in, _loaded is taken, and only then does a draft replace it on screen. If _loaded were taken after the draft went in, the restored draft would look untouched, and the next switch would throw it away.

An editor with no rating and only blank text is not kept. Save_Click already refuses exactly that combination, so such a draft could never be saved and would merely hide the stored note. It also gives the user a way out without a new button: clear the text, choose no rating, pick someone else, and the stored note is back on the next visit. The rule now sits in Draft.IsEmpty, and both StashDraft and Save_Click use it, so they cannot drift apart.

The list needs attention because it decides which drivers can be reached. With no session candidates it is built from _notes.All alone, so a draft for a driver who never had a note would exist in memory with no row to open it. I append those drivers after the saved notes, ordered by name, which is why the draft carries a name as well as a rating and text. During a session the list remains the candidates only, since its title says these are the session's drivers; a draft for somebody else waits until that driver is listed again.

For the marker I add a pencil to the row's title and leave the rating icon and the note preview reflecting what is stored. A row without a note would have an empty preview, so there the preview says "Borrador sin guardar". Row is compared by value in Update, so a changed title or preview is enough for the list to be refreshed. The entry stays in _drafts while its driver is open; if it were removed on selection, a driver with only a draft would vanish from the list just as it was clicked.

The pencil does not follow each keystroke. It appears once the user leaves the driver, which is when it becomes useful, because until then the text is in plain view in the editor. Making it live would mean hooking the text box and the rating options and rebuilding rows while typing, for little benefit.

Saving is asynchronous, and the selection can move during the await. If it does, the text being saved still differs from _loaded, so it is filed as a draft. Once the save succeeds, that draft is dropped if it equals what was sent; if the user typed more before leaving, it differs and stays. When the driver is still open, the entry goes regardless and _loaded becomes the saved contents, so anything typed during the wait still counts as unsaved when the user leaves.

Delete_Click has a worse form of the same problem. After the await it clears NoteBox and selects RatingNone without checking who is open, or whether the delete worked. Suppose I delete driver 7 and click driver 12 while the call is running: today 12's text is blanked on screen. If the call fails while 7 is still open, 7's text is blanked although the note was never deleted. Under the new lines the first case leaves 12 alone, and the second leaves the editor exactly as it was.

A successful delete drops the driver's draft along with the note, because someone who deletes wants the text gone rather than waiting under a pencil. Both handlers call Update themselves after touching _drafts: the refresh triggered by the notes service probably gets queued before the handler resumes, and could draw the list with the old marker. Update comes before ShowStatus so that the confirmation is the last thing written. The messages "✔ Nota guardada" and "Nota borrada" are now limited to the driver still open, since under another name they would be misleading.

Drafts live in memory only and go away with the panel. Writing them to disk would need a format and a policy for stale entries, which goes beyond stopping an accidental click from destroying text. "Borrador sin guardar" passes through L.T like the other texts; whether the translation tables need an entry for it still has to be checked.

A test should pin the round trip from 7 to 12 and back with text and rating intact, and that merely visiting a driver leaves no marker, including one whose stored rating matches none of the options. It should also cover a driver with only a draft being listed when there are no candidates, a blank editor bringing the stored note back, a failed delete keeping the text, and a save or delete that completes after the selection has moved leaving the newly opened driver's editor untouched.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of drivers with the user's private note and rating, plus an editor for whichever
  * driver is selected. Update builds the rows from the live session's candidates when there are
- * any, otherwise from every saved note, and it runs again on the UI dispatcher whenever either
- * service raises a change. Picking a row loads that driver's note into the editor. Save and Delete
- * act on the selected id through the notes service. _selectedId and _selectedName are the state
- * that links the selection to the editor and its buttons.
+ * any, otherwise from every saved note and unsaved draft, and it runs again on the UI dispatcher
+ * whenever either service raises a change. Picking a row keeps the unsaved changes of the driver
+ * being left in _drafts and loads the new driver's draft, or else the note, into the editor. Save
+ * and Delete act on the selected id through the notes service. _selectedId and _selectedName are
+ * the state that links the selection to the editor and its buttons.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,7 @@
     // Notas privadas y valoración ⭐/⚠ de los pilotos.
     //
     // La lista de arriba son los pilotos de tu sesión en directo o, si no hay sesión,
-    // tus notas guardadas. Con el piloto seleccionado, abajo, el editor.
+    // tus notas guardadas y los borradores. Con el piloto seleccionado, abajo, el editor.
     public partial class DriverNotesPanel : UserControl
     {
         /// <summary>Una fila de la lista, ya formateada.</summary>
@@ -33,6 +34,16 @@
         private readonly MvpVotingService _race = MvpVotingService.Instance;
         private int? _selectedId;
         private string _selectedName = "";
+        // Unsaved editor contents by driver id. They live in memory only, as long as the panel.
+        private readonly Dictionary<int, Draft> _drafts = new();
+        // What the editor read back before the user touched it. Anything else is unsaved.
+        private Draft _loaded = new("", "", "");
+
+        /// <summary>El contenido del editor para un piloto.</summary>
+        private record Draft(string Name, string Rating, string Text)
+        {
+            public bool IsEmpty => Rating == "" && string.IsNullOrWhiteSpace(Text);
+        }
 
         public DriverNotesPanel()
         {
@@ -48,10 +59,15 @@
         {
             var candidates = _race.Candidates;
             // Session candidates take priority. The saved notes are listed only when the session
-            // has no candidates.
+            // has no candidates, followed by the drivers who have a draft but no saved note and
+            // would otherwise have no row to open it from.
             var rows = candidates.Count > 0
                 ? candidates.Select(c => MakeRow(c.UserId, c.Name)).ToList()
-                : _notes.All.Select(n => MakeRow(n.DriverId, n.DriverName)).ToList();
+                : _notes.All.Select(n => MakeRow(n.DriverId, n.DriverName))
+                    .Concat(_drafts.Where(d => _notes.Get(d.Key) == null)
+                        .OrderBy(d => d.Value.Name)
+                        .Select(d => MakeRow(d.Key, d.Value.Name)))
+                    .ToList();
 
             ListTitle.Text = candidates.Count > 0 ? L.T("Pilotos de esta sesión") : L.T("Tus notas");
             EmptyText.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -80,11 +96,16 @@
         private Row MakeRow(int userId, string name)
         {
             var note = _notes.Get(userId);
+            var hasDraft = _drafts.ContainsKey(userId);
             var title = note == null ? name : $"{DriverRatings.Icon(note.Rating)}  {name}";
-            // With no note the preview is empty, so HasPreview is false. A note that has a rating
-            // but blank text shows the placeholder. Newlines become spaces to keep the preview on
-            // one line, so "a\nb" shows as "a b".
-            var preview = note == null ? "" :
+            if (hasDraft)
+            {
+                title += "  ✎";
+            }
+            // With no note and no draft the preview is empty, so HasPreview is false. A note that
+            // has a rating but blank text shows the placeholder. Newlines become spaces to keep
+            // the preview on one line, so "a\nb" shows as "a b".
+            var preview = note == null ? (hasDraft ? L.T("Borrador sin guardar") : "") :
                 string.IsNullOrWhiteSpace(note.Text) ? L.T("Solo valoración") : note.Text.Replace('\n', ' ');
             return new Row(userId, name, title, preview, userId == _selectedId);
         }
@@ -97,46 +118,97 @@
             {
                 return;
             }
+            // Must run while _selectedId and _selectedName still name the driver being left.
+            StashDraft();
             _selectedId = row.UserId;
             _selectedName = row.Name;
             var note = _notes.Get(row.UserId);
 
             DriverName.Text = row.Name;
-            NoteBox.Text = note?.Text ?? "";
-            // An empty rating or no note at all selects the "none" option. Any other value leaves
-            // all three options matching only their exact string.
-            RatingNone.IsChecked = note == null || note.Rating == "";
-            RatingClean.IsChecked = note?.Rating == "clean";
-            RatingCareful.IsChecked = note?.Rating == "careful";
+            // The stored note goes in first, so that _loaded is the saved state even when a draft
+            // then takes its place on screen.
+            FillEditor(note?.Rating ?? "", note?.Text ?? "");
+            _loaded = ReadEditor();
             StatusText.Text = note == null ? "" : L.F("Última edición: {0:dd/MM/yyyy HH:mm}", note.UpdatedAt.ToLocalTime());
+            if (_drafts.TryGetValue(row.UserId, out var draft))
+            {
+                FillEditor(draft.Rating, draft.Text);
+                StatusText.Text = L.T("Borrador sin guardar");
+            }
             StatusText.Foreground = (Brush)FindResource("SuccessGreenBrush");
             // Update runs again so that IsSelected moves to the new row and the delete button
             // reflects this driver.
             Update();
         }
 
-        private async void Save_Click(object sender, RoutedEventArgs e)
+        // Keeps the open driver's unsaved changes. An untouched or empty editor leaves no draft.
+        private void StashDraft()
         {
             if (_selectedId is not int id)
             {
                 return;
             }
+            var current = ReadEditor();
+            if (current.IsEmpty || current == _loaded)
+            {
+                _drafts.Remove(id);
+            }
+            else
+            {
+                _drafts[id] = current;
+            }
+        }
+
+        private void FillEditor(string rating, string text)
+        {
+            NoteBox.Text = text;
+            // An empty rating selects the "none" option. Any other value leaves all three options
+            // matching only their exact string.
+            RatingNone.IsChecked = rating == "";
+            RatingClean.IsChecked = rating == "clean";
+            RatingCareful.IsChecked = rating == "careful";
+        }
+
+        private Draft ReadEditor()
+        {
             // If more than one box were checked, "clean" wins over "careful". With neither
             // checked, the rating is the empty string.
             var rating = RatingClean.IsChecked == true ? "clean"
                        : RatingCareful.IsChecked == true ? "careful"
                        : "";
+            return new Draft(_selectedName, rating, NoteBox.Text);
+        }
+
+        private async void Save_Click(object sender, RoutedEventArgs e)
+        {
+            if (_selectedId is not int id)
+            {
+                return;
+            }
+            var saved = ReadEditor();
             // Saving needs at least a rating or some non-blank text. Otherwise nothing is sent and
             // a red hint appears.
-            if (rating == "" && string.IsNullOrWhiteSpace(NoteBox.Text))
+            if (saved.IsEmpty)
             {
                 ShowStatus(L.T("Escribe algo o elige una valoración."), true);
                 return;
             }
-            await _notes.SaveAsync(id, _selectedName, rating, NoteBox.Text);
+            await _notes.SaveAsync(id, saved.Name, saved.Rating, saved.Text);
             if (_notes.LastError == null)
             {
-                ShowStatus(L.T("✔ Nota guardada"), false);
+                // The user may have picked another driver meanwhile. The draft left behind then
+                // goes only if it holds nothing newer than what was saved.
+                var stillOpen = _selectedId == id;
+                if (stillOpen || (_drafts.TryGetValue(id, out var draft) && draft == saved))
+                {
+                    _drafts.Remove(id);
+                }
+                Update();
+                if (stillOpen)
+                {
+                    _loaded = saved;
+                    ShowStatus(L.T("✔ Nota guardada"), false);
+                }
             }
         }
 
@@ -147,13 +219,18 @@
                 return;
             }
             await _notes.DeleteAsync(id);
-            // The editor is reset locally whether or not the delete succeeded.
-            NoteBox.Text = "";
-            RatingNone.IsChecked = true;
             // As on save, a failure shows no success message and leaves the service's LastError.
+            // The editor keeps its contents then, and also when another driver is open by now.
             if (_notes.LastError == null)
             {
-                ShowStatus(L.T("Nota borrada"), false);
+                _drafts.Remove(id);
+                Update();
+                if (_selectedId == id)
+                {
+                    FillEditor("", "");
+                    _loaded = ReadEditor();
+                    ShowStatus(L.T("Nota borrada"), false);
+                }
             }
         }
 
